A message carries its text together with an optional xml:lang, but the class can only hand the raw language string back. Code that wants to know whether a message suits a Dutch reader has to compare tags itself, and a plain comparison misses that "nl-BE" is Dutch, or trips over letter case. It also has to work out when no language was stated at all. Please let a message answer both questions, following the usual rules for language tags. The XML, the serialized form and the existing accessors must stay as they are.

The class is a holder for a text and a language, and the binder fills both fields directly while the getters and setters pass them through unchecked. That is right for binding, but it leaves the meaning of the language attribute to whoever reads it. The value is a language tag, not an arbitrary string, and tags have structure: a primary language, optionally followed by subtags after a hyphen. Nothing here knows about that.

Take a message whose lang is "nl-BE" and a caller interested in "nl". Today the caller gets "nl-BE" from the getter, and an equality test against "nl" says no, although the text is Dutch. A bare prefix test fixes that case and breaks another, because a tag such as "nld" also starts with "nl". With matchesLang, "nl-BE" against "nl" passes the prefix test, the lengths 5 and 2 differ, and the character at index 2 is a hyphen, so the answer is true. For "nld" the character at index 2 is "d", so the answer is false. "NL-be" against "nl" is true, since tags are compared without regard to case.

The rule I want is basic filtering from RFC 4647: a range covers a tag when it equals the tag or is a prefix of it that ends at a hyphen. It is deliberately one-directional. Asking for "nl" accepts "nl-BE", but asking for "nl-BE" does not accept plain "nl", because the message never claimed to be the Belgian variety. A caller who is content with less can ask again with the shorter range. The RFC also gives "*" as the range that covers any tag, so I honour it.

The second question is whether a language was stated at all. A null field means the attribute is absent, but an empty xml:lang is legal too, and XML uses it to say that no language applies. For a reader the two mean the same, so hasLang returns false for both. It deserves to be public, because a false from matchesLang is otherwise ambiguous: the message may be in another language, or it may simply be unlabelled, and a caller may well want to show an unlabelled text anyway. For the same reason "*" does not match an unlabelled message, as there is no tag for it to cover.

I considered normalising the language in the setter instead, so that plain comparisons would work more often. That would not hold: with field access the binder never goes through the setter, so messages read from XML would keep their original form while those built in code would not. It would also alter what gets written out. Answering from the field at the time of the call treats both origins alike and leaves the stored string exactly as it came.

The comparison has to be ordinal. A culture-sensitive one could give different answers on machines with different regional settings, the letter i under Turkish rules being the familiar trap, and tags are protocol text rather than prose. An empty or null range yields false, as it names no language. I do not trim blanks or translate underscores, so a locale written as "nl_BE" does not match "nl-BE"; such a string is not a language tag, and guessing at it would make the rule harder to state.

Neither method adds state. Binding follows the fields, so the XML gains no element or attribute, and serialization has no extra data to store. DetailType accepts a MessageType in setMessage and ObjectFactory creates one without arguments; both keep working because nothing they use changes. The comments should say that the derived answers are not bound and that an empty language counts as unstated, since the field comment currently explains null only.

A test should pin down the boundary cases: equal tags, differing case, "nl" against "nl-BE" and the reverse, "nl" against "nld", and "*" with and without a stated language. It should also check that null and empty lang both make hasLang false, and that asking either question leaves the language string untouched. A marshalling check with lang set to "nl-BE" would confirm that the output contains nothing beyond the text and xml:lang.

@@ -1,7 +1,8 @@
 /*
  * XML-bound holder for a text element plus an optional xml:lang attribute. The binder fills the
- * two fields directly, and the getters and setters expose them without checks. Both .NET and Java
- * serialization are routed to the runtime's Java object serialization.
+ * two fields directly, and the getters and setters expose them without checks. hasLang and
+ * matchesLang interpret the language without changing it. Both .NET and Java serialization are
+ * routed to the runtime's Java object serialization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Field access: the binder reads and writes the fields themselves rather than the accessors,
-	/// so logic added to a setter would be bypassed during unmarshalling.
+	/// so logic added to a setter would be bypassed during unmarshalling. For the same reason the
+	/// methods that only derive an answer from the fields have no counterpart in the XML.
 	/// </summary>
 	[javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
 	[global::javax.xml.bind.annotation.XmlType(
@@ -25,7 +27,8 @@
 		[global::javax.xml.bind.annotation.XmlValue]
 		protected internal string value;
 		// Bound to the lang attribute in the standard XML namespace, that is xml:lang; null means
-		// the attribute is left out.
+		// the attribute is left out. An empty string is a legal xml:lang too and says that no
+		// language is stated, so hasLang treats it like null.
 		[global::javax.xml.bind.annotation.XmlAttribute(
 			Name = "lang",
 			Namespace = "http://www.w3.org/XML/1998/namespace")]
@@ -57,6 +60,39 @@
 			this.lang = value;
 		}
 
+		/// <summary>
+		/// Tells whether the message states its language. False for a missing and for an empty
+		/// xml:lang.
+		/// </summary>
+		public virtual bool hasLang()
+		{
+			return !string.IsNullOrEmpty(this.lang);
+		}
+
+		/// <summary>
+		/// Tells whether the stated language falls within a language range, by the basic filtering
+		/// rule of RFC 4647: "nl" covers "nl" and "nl-BE", while "nl-BE" does not cover "nl".
+		/// Case is ignored, and "*" covers every stated language. A message without a stated
+		/// language matches no range; use hasLang to tell that case apart.
+		/// </summary>
+		public virtual bool matchesLang(string range)
+		{
+			if (!hasLang() || string.IsNullOrEmpty(range))
+			{
+				return false;
+			}
+			if (range == "*")
+			{
+				return true;
+			}
+			if (!this.lang.StartsWith(range, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The range has to end where a subtag ends, so that "nl" does not cover "nld".
+			return this.lang.Length == range.Length || this.lang[range.Length] == '-';
+		}
+
 		// Hands .NET serialization off to the Java-style writer, so the fields are stored as Java
 		// serialization would store them.
 		[System.Security.SecurityCritical]
